Credit payment rejects a creditor phone number unless it is typed as eleven bare digits. A number pasted as "130-0000-0000" or "+86 130 0000 0000" is refused as invalid, so the cashier has to retype it. Common spacing, hyphens and the mainland China country code should be accepted, and the payment should still receive the plain eleven-digit number. Genuinely wrong numbers must keep failing with the same message.

The credit payment callback matches param.CreditorPhone directly against ^1[0123456789]\d{9}$ and then passes the same raw string to BalancePaymentAsync. The pattern has no room for a separator or a prefix, so a correct number copied from a contact list fails and errMsg becomes 无效的手机号码. The number is fine; only the way it is written is not, and the message does not tell the cashier that.

I want to tidy the number first and leave the existing pattern as the judge of validity. Loosening the pattern itself would be shorter, but the raw text would then travel on into the payment, and the same creditor could end up recorded under several spellings. With a separate step, what reaches BalancePaymentAsync is always the compact form that a carefully typed number already has today. I keep the result in a local and do not write it back to param, because the caller owns that object and may still show what was typed.

The tidying has two parts. Whitespace and hyphens are dropped wherever they occur. Then a leading 86, optionally preceded by + or 00, is dropped, but only when exactly eleven digits starting with 1 follow. That lookahead matters: a short or overlong number keeps its prefix and fails the check, and an ordinary eleven-digit number starts with 1, so the prefix rule can never touch it. Letters, brackets and other punctuation are left in place, so they still cause a rejection. I don't want to strip every non-digit, since that could turn a mistyped entry into a number that looks valid.

Take "130-0000-0000": today the hyphens break the match and the payment is refused; afterwards it becomes "13000000000", passes, and that value is handed on. "+86 130 0000 0000" also fails today and ends up as the same eleven digits. "+86 130 0000" becomes "+861300000", keeps its prefix because too few digits follow, and is refused with the same text as before. One small side effect is that a number with a trailing line feed, which $ tolerates today and which is passed on with the line feed, now arrives without it.

Order matters too. The blank-creditor check has to stay first, so the tidying belongs in the branch after it; a missing phone then cannot pre-empt the creditor message. A null phone with a creditor present raises ArgumentNullException from Regex today and still does, and I leave that alone. Tests should pin the separated, +86, 0086 and bare 86 forms, an unchanged plain number, the short prefixed number, a number containing a letter, and the exact value passed to BalancePaymentAsync. It still has to be checked whether the input screen or model validation turns such numbers away earlier, because in that case the cashier would not see the benefit.

@@ -219,6 +219,20 @@
             // in as well.
             return ModelHelper.CreateTempPaymentInfo(pay, consumption, paymentAccountType, DataCache.Instance.CurrentBusinessDate, await HandoverService.GetCurrentHandoverIdAsync(), SnowFlakeUtil.GetId(), $"F{consumption.ShopCode}{SnowFlakeUtil.GetId()}", RMSDateTime.Now);
         }
+
+        /// <summary>
+        /// 规整挂账人手机号码：去除空白和连字符，并去掉中国大陆区号前缀
+        /// </summary>
+        /// <param name="phone">录入的手机号码</param>
+        /// <returns>规整后的号码，是否有效由调用方校验</returns>
+        private static string NormalizeCreditorPhone(string phone)
+        {
+            // Only whitespace and hyphens count as separators. Any other character stays, so the
+            // caller's format check still rejects it.
+            string compact = Regex.Replace(phone, @"[\s\-]", string.Empty);
+            // +86, 0086 or 86 is dropped only in front of exactly 11 digits beginning with 1.
+            return Regex.Replace(compact, @"^(?:\+|00)?86(?=1\d{10}$)", string.Empty);
+        }
         #endregion
 
         /// <summary>
@@ -241,16 +255,21 @@
                 {
                     errMsg = "挂账人还未输入挂账信息,请重新操作";
                 }
-                else if (!Regex.IsMatch(param.CreditorPhone, @"^1[0123456789]\d{9}$"))
-                {
-                    // The pattern accepts exactly 11 digits beginning with 1. Its second character
-                    // class allows every digit, so any digit may follow the 1.
-                    errMsg = "无效的手机号码";
-                }
                 else
                 {
-                    //挂账支付
-                    await ConsumptionItemLogic.BalancePaymentAsync(logic, pay.PayId, true, param.Creditor, param.CreditorPhone, null, false, param.AuthId, param.AuthName, param.RequestDomain, false, default);
+                    // The tidied number is both checked and passed on; param keeps what was typed.
+                    string creditorPhone = NormalizeCreditorPhone(param.CreditorPhone);
+                    if (!Regex.IsMatch(creditorPhone, @"^1[0123456789]\d{9}$"))
+                    {
+                        // The pattern accepts exactly 11 digits beginning with 1. Its second
+                        // character class allows every digit, so any digit may follow the 1.
+                        errMsg = "无效的手机号码";
+                    }
+                    else
+                    {
+                        //挂账支付
+                        await ConsumptionItemLogic.BalancePaymentAsync(logic, pay.PayId, true, param.Creditor, creditorPhone, null, false, param.AuthId, param.AuthName, param.RequestDomain, false, default);
+                    }
                 }
 
             });
